The tombstone pickup says several things more than once. Writing a texture onto the face is spelled out in two places with the same shader property name, spawning an effect at the tombstone's pose is spelled out twice, and the tombstone is held in a field that a property merely hands back. The distance test and the pickup counting also sit inline among unrelated steps, so the cracking sequence is hard to follow. Simplify this so each rule is stated once, with no change to what players see, what is counted, the order of events or what other code can call.

The behaviour here is sound; what bothers me is how often the class repeats itself. Initialize writes defaultFace into the "_MainTex" slot of faceMaterial, and FacebookImageReceived writes the fetched image into the same slot with the same call. OnCracked spawns PlayOnDestroy and later activationPrefab from PoolManager.generalPool, both with transform.position and transform.rotation. If someone changes the shader property or the pose of the effects, they have to find both copies, and missing one gives a face that updates only half the time or two effects that no longer line up.

For the face, I want one small method, SetFace, that owns the property name. Initialize calls it with defaultFace and FacebookImageReceived calls it with the received texture. I leave the null test in FacebookImageReceived rather than moving it into SetFace, because it belongs to the fetched image: a failed fetch must leave the default showing. Putting the test in the shared method would also change Initialize, which today writes defaultFace even when that field is unassigned. A received null still writes nothing, and a real texture still replaces the default.

The effects get the same treatment with SpawnEffect, which takes a Transform and supplies the tombstone's own position and rotation. The two call sites are not quite alike: PlayOnDestroy is a GameObject checked for null before its transform is read, while activationPrefab is a Transform passed on without a check. It is tempting to absorb the check into the helper, but that would quietly accept a missing activationPrefab where the pool is handed the null today. So the guard stays where it is and SpawnEffect does only the shared part.

The tombstone itself is stored in a private field and exposed through a getter that returns it and nothing else. An auto-property with a private setter says the same in one line and stays read-only from outside. TombstoneHandler reads pickup.Tombstone and a backend test reads fetched.Tombstone.level, and both keep working because the public name, type and getter are unchanged. In Initialize the parameter is still called tombstone, so the assignment becomes Tombstone = tombstone, which is clear without a this prefix.

Then there is the readability of Update and OnCracked. Update carries a long comparison plus a two-line comment explaining it, so its single decision is buried. I move the comparison into IsLemmyInRange along with the comment, which remains true there, and give the difference vector a name. The calculation stays the same: squared length against activationRadius.Squared(), with less-than-or-equal. I considered Vector3.Distance since it reads more simply, but it would bring back the square root that the comment says is deliberately avoided, and rounding could shift the boundary.

Taking the default radius of 10, an offset of (6, 0, 8) has a squared length of 36 + 64 = 100. The present line compares 100 <= 100 and cracks the tombstone; IsLemmyInRange makes the same comparison, returns true, and Update calls OnCracked. With an offset of (6, 0, 9) the squared length is 117, so the present condition fails and the new method returns false. The edge remains inclusive, which is the detail most easily lost when a condition like this is moved.

The two TombstonesPickedUp increments, one on SaveGame and one on SessionHandler.GameSession, form a single fact: one pickup counts once in each. I group them in CountPickup so the pair reads as a unit. If both start at 4 and 0, one crack leaves them at 5 and 1, before and after. CountPickup is called exactly where the increments stand now, ahead of the message, because a receiver of TombstoneInfo may well read those totals, and I don't want it to see a stale number.

Order matters through the rest of OnCracked as well. The pickup is removed from the handler first, PlayOnDestroy spawns if assigned, the counts go up, the message goes out, activationPrefab spawns, and only then is the object destroyed. Spawning both effects side by side would look neater now that they share a method, but it would move activationPrefab ahead of the message, so I keep them apart. The comment about Destroy is still accurate and stays with its line.

A test worth having would pin the inclusive boundary at exactly the radius, one increment in each counter per crack, and both effects appearing at the tombstone's position and rotation. For the face, it should check that a null image leaves defaultFace in "_MainTex" and a non-null one replaces it. Everything I introduce is private, and the serialized fields keep their names and types, so existing prefabs should need no rework.

@@ -14,7 +14,6 @@
 {
 	public class TombstonePickup : MonoBehaviour
 	{
-        private Tombstone tombstone;
         public float activationRadius = 10;
         public Transform activationPrefab;
         public GameObject PlayOnDestroy;
@@ -26,10 +25,8 @@
         [SerializeField]
         protected Texture defaultFace;
 
-        public Tombstone Tombstone
-        {
-            get { return tombstone; }
-        }
+        public Tombstone Tombstone { get; private set; }
+
         void Awake()
         {
             // Reading .material gives this renderer its own material copy, so face swaps don't
@@ -38,11 +35,11 @@
         }
         public void Initialize(Tombstone tombstone)
         {
-            this.tombstone = tombstone;
+            Tombstone = tombstone;
             transform.localPosition = tombstone.position;
             transform.localRotation = tombstone.orientation;
 
-            faceMaterial.SetTexture("_MainTex", defaultFace);
+            SetFace(defaultFace);
             if (tombstone.Person != null)
             {
                 tombstone.Person.GetImageTexture(FacebookImageReceived, defaultFace);
@@ -51,14 +48,23 @@
         private void FacebookImageReceived(Texture facebookImage)
         {
             if (facebookImage != null)
-                faceMaterial.SetTexture("_MainTex", facebookImage);
+                SetFace(facebookImage);
+        }
+        private void SetFace(Texture face)
+        {
+            faceMaterial.SetTexture("_MainTex", face);
         }
 
-        void Update()
+        private bool IsLemmyInRange()
         {
             // Compares squared lengths, avoiding a square root; with radius 10 the tombstone
             // cracks within distance 10.
-            if ((Lemmy.Instance.transform.position - transform.position).sqrMagnitude <= activationRadius.Squared())
+            Vector3 offset = Lemmy.Instance.transform.position - transform.position;
+            return offset.sqrMagnitude <= activationRadius.Squared();
+        }
+        void Update()
+        {
+            if (IsLemmyInRange())
             {
                 OnCracked();
             }
@@ -68,15 +74,24 @@
             MonoRSCSingleton<TombstoneHandler, TombstoneHandler.Creator>.Instance.RemoveTombstone(this);
             if (PlayOnDestroy != null)
             {
-                PoolManager.generalPool.Spawn(PlayOnDestroy.transform, transform.position, transform.rotation);
+                SpawnEffect(PlayOnDestroy.transform);
             }
-            MonoSingleton<SessionHandler>.Instance.SaveGame.TombstonesPickedUp++;
-            SessionHandler.GameSession.TombstonesPickedUp++;
+            CountPickup();
             ElvaRen.Framework.MessageSystem.Send<TombstoneInfo>(new TombstoneInfo(this.Tombstone), null);
 
-            PoolManager.generalPool.Spawn(activationPrefab, transform.position, transform.rotation);
+            SpawnEffect(activationPrefab);
             // Destroying here keeps OnCracked from firing again on later frames.
             Destroy(gameObject);
         }
+        private void SpawnEffect(Transform effectPrefab)
+        {
+            PoolManager.generalPool.Spawn(effectPrefab, transform.position, transform.rotation);
+        }
+        private void CountPickup()
+        {
+            // Every pickup counts once in the save and once in the running session.
+            MonoSingleton<SessionHandler>.Instance.SaveGame.TombstonesPickedUp++;
+            SessionHandler.GameSession.TombstonesPickedUp++;
+        }
 	}
 }
